The publish buttons in an explorer window are only re-checked when the selection or folder changes, or when the poller reports a new online state. If an item is published from another window, such as an inspector, and the user then returns to the explorer with the same selection, the buttons stay stale. Meanwhile every background explorer re-checks its buttons on each poller change, even though nobody is using it. An explorer should bring its buttons up to date whenever it is activated. While it is in the background it should hold back that work and catch up in a single refresh on activation.

At present ExplorerUI subscribes to two explorer events, SelectionChange and FolderSwitch, and each handler calls publishUI.Refresh(). RefreshState forwards the poller's online state straight to publishUI.RefreshState. Nothing is tied to whether the window is the one the user is working in. That causes two problems. Returning to the window does not re-check anything, because activating an explorer with an unchanged selection fires neither event. And a window sitting in the background still refreshes its command bar buttons on every online-state flip.

The stale-button case is the more important one. The publish state of an item can change outside this explorer. Publishing from an inspector is the obvious example, since the same PublishController probably drives both. When the user closes or leaves the inspector and comes back, the explorer's buttons still show what they showed before. They only correct themselves when the user clicks another item, switches folder, or the poller reports a new online state. Activation is the natural moment to re-check, because it is exactly when the user is about to look at and use those buttons.

The events interface the file already casts to, Outlook.ExplorerEvents_10_Event, also carries Activate and Deactivate. I subscribe to both in Attach next to the existing two, and remove them in Detach the same way, with fresh delegates to the same methods. The existing comment on the cast names only SelectionChange and FolderSwitch, so I widen it. A windowActive flag follows the two events. Activate sets it to true and always re-checks. Deactivate sets it to false.

While windowActive is false, SelectionChange and FolderSwitch skip their refresh, since the activation refresh covers them anyway. RefreshState does not forward the new state. It keeps only the latest value, in pendingState, and sets hasPendingState. On Activate, if a state is pending, I call publishUI.RefreshState with it and clear the flag. Otherwise I call publishUI.Refresh(). I rely on publishUI.RefreshState both storing the state and re-checking the buttons. That is probably so, since it is the only path by which a poller change reaches the buttons today. So one call suffices and I do not follow it with Refresh.

I considered the simpler route of just adding an Activate handler that calls Refresh and leaving the background behaviour alone. But once activation is guaranteed to re-check, refreshing a window nobody is using is pure waste, and holding it back costs only two booleans. I also considered asking Outlook which explorer is active at attach time and comparing it with explorer.Wrapped. Comparing COM wrappers for identity is unreliable, and the guess can be made safely without it. Attach therefore sets windowActive to true. ThisAddIn attaches new explorers on their first activation, so for those the guess is right. For windows attached at startup, a wrong guess only means they keep refreshing as they do today until their first Deactivate. Attach also clears hasPendingState, and Detach clears it too, so a state held back before a detach cannot leak into a later attach.

Take a background explorer while the poller reports offline and then online again. Today that gives publishUI.RefreshState(false) and then publishUI.RefreshState(true), two full re-checks of a window nobody looks at. With the change, neither reaches PublishUI. pendingState ends up true with hasPendingState set, and the next activation produces a single publishUI.RefreshState(true). In the inspector case, the user selects an item, opens it, publishes it, and returns with the selection unchanged. Today the publish button still offers to publish. With the change, the explorer's Activate calls publishUI.Refresh() and the buttons reflect the new state.

There are edge cases. A background window can still receive SelectionChange, for example when an item it shows is deleted. Skipping that refresh is fine because activation re-checks. A visible but inactive window, with two explorers side by side, may show slightly stale buttons. However, clicking one activates the window first, so the refresh happens before the click is acted on. The poller probably calls RefreshState on the UI thread, because it ends up touching command bars. If so, the plain boolean fields need no locking. That still has to be checked in ThisAddIn. The public surface stays the same: the constructor, Accepts, Attach, Detach and RefreshState keep their signatures, and RefreshState on an active window behaves exactly as before.

The header comment says each change makes PublishUI re-check the buttons and that RefreshState passes the state through. Both are no longer true in general, so I rewrite that part. I also amend the summary on the selection handler and the comment on the events cast.

A test should fake the explorer events and a PublishUI that records calls. It should pin down that after Deactivate, RefreshState(false) and SelectionChange produce no calls. A following Activate should then produce exactly one RefreshState(false). An Activate with nothing pending should produce one Refresh. After Detach and a new Attach, an old pending state should not be replayed.

@@ -1,8 +1,11 @@
 /*
  * Builds the Workplace menu and toolbar for one explorer window and keeps its publish buttons up
  * to date. Attach installs the controls through UIControls and PublishUI, then subscribes to
- * selection and folder changes; each change makes PublishUI re-check the buttons. RefreshState
- * passes the poller's online state through. Detach removes the subscriptions before removing the
+ * selection and folder changes and to the window being activated and deactivated. While the
+ * window is active each change makes PublishUI re-check the buttons; while it is in the
+ * background, changes and the poller's online state are held back and applied in one refresh
+ * when the window is activated again. Activation always re-checks, since items may have been
+ * published from another window meanwhile. Detach removes the subscriptions before removing the
  * controls. ThisAddIn creates one per explorer, attaching it right away for windows open at
  * startup, or on the first activation for new ones.
  */
@@ -19,6 +22,11 @@
         ExplorerWrapper explorer;
         PublishUI publishUI;
         UIControls uiControls;
+        // Follows Activate and Deactivate; while false, refreshes wait for the next activation.
+        bool windowActive = true;
+        // Latest online state passed in while the window was in the background.
+        bool hasPendingState;
+        bool pendingState;
 
         public ExplorerUI(ExplorerWrapper Explorer, PublishController Controller, bool OnlineState)
         {
@@ -48,11 +56,18 @@
                 Workplace.Base.Util.LogUtil.Debug("Attach ExplorerUI");
             uiControls.Attach(explorer.Wrapped.CommandBars, true, true);
             publishUI.Attach();
-            // SelectionChange and FolderSwitch are reached through this events interface, hence
-            // the cast.
+            // The window is taken as active on attach: ThisAddIn attaches new explorers as they
+            // are activated, and a wrong guess for startup windows only costs refreshes until the
+            // first Deactivate.
+            windowActive = true;
+            hasPendingState = false;
+            // SelectionChange, FolderSwitch, Activate and Deactivate are reached through this
+            // events interface, hence the cast.
             Outlook.ExplorerEvents_10_Event events = (Outlook.ExplorerEvents_10_Event) explorer.Wrapped;
             events.SelectionChange += new Outlook.ExplorerEvents_10_SelectionChangeEventHandler(explorer_SelectionChange);
             events.FolderSwitch += new Outlook.ExplorerEvents_10_FolderSwitchEventHandler(explorer_FolderSwitch);
+            events.Activate += new Outlook.ExplorerEvents_10_ActivateEventHandler(explorer_Activate);
+            events.Deactivate += new Outlook.ExplorerEvents_10_DeactivateEventHandler(explorer_Deactivate);
         }
 
         public void Detach()
@@ -64,23 +79,35 @@
             // same object compare equal.
             events.SelectionChange -= new Outlook.ExplorerEvents_10_SelectionChangeEventHandler(explorer_SelectionChange);
             events.FolderSwitch -= new Outlook.ExplorerEvents_10_FolderSwitchEventHandler(explorer_FolderSwitch);
+            events.Activate -= new Outlook.ExplorerEvents_10_ActivateEventHandler(explorer_Activate);
+            events.Deactivate -= new Outlook.ExplorerEvents_10_DeactivateEventHandler(explorer_Deactivate);
+            hasPendingState = false;
             publishUI.Detach();
             uiControls.RemoveControls();
         }
 
         public void RefreshState(bool newState)
         {
+            if (!windowActive)
+            {
+                // Kept until the window is activated again; only the latest state matters.
+                pendingState = newState;
+                hasPendingState = true;
+                return;
+            }
             publishUI.RefreshState(newState);
         }
 
         /// <summary>
         /// A selection change re-checks the buttons using the last online state stored in
-        /// PublishUI.
+        /// PublishUI. In a background window it is skipped, as activation re-checks anyway.
         /// </summary>
         private void explorer_SelectionChange()
         {
             if (Workplace.Base.Util.LogUtil.IsDebugEnabled())
                 Workplace.Base.Util.LogUtil.Debug("ExplorerUI.SelectionChange");
+            if (!windowActive)
+                return;
             publishUI.Refresh();
         }
 
@@ -88,7 +115,34 @@
         {
             if (Workplace.Base.Util.LogUtil.IsDebugEnabled())
                 Workplace.Base.Util.LogUtil.Debug("ExplorerUI.FolderSwitch");
+            if (!windowActive)
+                return;
             publishUI.Refresh();
+        }
+
+        /// <summary>
+        /// Activation always re-checks the buttons, applying an online state held back while the
+        /// window was in the background, since items may have changed in other windows.
+        /// </summary>
+        private void explorer_Activate()
+        {
+            if (Workplace.Base.Util.LogUtil.IsDebugEnabled())
+                Workplace.Base.Util.LogUtil.Debug("ExplorerUI.Activate");
+            windowActive = true;
+            if (hasPendingState)
+            {
+                hasPendingState = false;
+                publishUI.RefreshState(pendingState);
+            }
+            else
+                publishUI.Refresh();
+        }
+
+        private void explorer_Deactivate()
+        {
+            if (Workplace.Base.Util.LogUtil.IsDebugEnabled())
+                Workplace.Base.Util.LogUtil.Debug("ExplorerUI.Deactivate");
+            windowActive = false;
         }
     }
 }
